Charts come out of spreadsheets, where a cell formatted as a percentage is written "50%". Number cells like that silently load as 0 today, and the same goes for any percentage inside a vector or colour cell, so "255,128,0,50%" gives a fully transparent colour. A percentage should load as its fraction: "50%" is 0.5, and a whole-number read of "250%" gives 2. In a colour, a percentage should mean that share of full, whether the other channels are written 0-255 or 0-1. Cells without a percent sign must load exactly as they do now.

LoadFloat hands the trimmed cell to float.TryParse with NumberStyles.Float and the invariant culture, and returns 0 when that fails. NumberStyles.Float does not accept a percent sign, so "50%" fails and the caller gets 0 with no hint that anything was written there. A designer who formats a drop rate or a multiplier as a percentage gets a zero that looks like a deliberate value.

ParseFloats has the same gap, because it runs the same kind of parse on each part and ignores the result. A part such as "50%" leaves 0 in its slot. LoadColor makes that visible: with "255,128,0,50%" the parsed channels are 255, 128, 0 and 0, the scale is 255, and since the text has four parts the alpha is not filled in. The colour ends up with alpha 0. "100%,50%,0%" is no better: all three channels are 0, the missing alpha becomes 1, and the result is opaque black.

I want one place that understands a number cell, so I put the percent handling in a private static TryParseNumber and let both LoadFloat and ParseFloats use it. It trims, checks for a trailing "%", parses what is left with the same style and culture as now, and divides by 100 when the sign was there. Text without the sign goes through the identical parse, so its value cannot change. Patching LoadFloat alone would be shorter, but then "50%" would mean 0.5 in a number cell and 0 inside a vector, which is a worse trap than the present one.

LoadInt needs no work of its own, because its last line already returns LoadFloat cast to int. That does mean whole-number reads change too: "250%" goes from 0 to 2, and "50%" still gives 0 because the cast drops the fraction. I mention this in the comment on LoadFloat, since someone reading an int column may not expect it.

Colours need more than the fraction. LoadColor picks its scale by asking whether any channel is above 1, then divides everything by it. If I only turned "50%" into 0.5, the alpha in "255,128,0,50%" would be divided by 255 and come out near 0.002, which is as good as invisible. So ParseFloats has to report which parts were percentages. I do that through an optional array it fills, which lets a caller that only wants the numbers go on passing two arguments.

With those flags, LoadColor chooses 255 only when a channel without a percent sign is above 1, and then multiplies the percentage channels by the chosen scale. For "255,128,0,50%" the alpha becomes 127.5, and the final division gives 0.5. For "100%,50%,0%" the scale stays 1 and the result is 1, 0.5, 0 with alpha 1. Leaving percentages out of the scale choice also matters for "150%,0%,0%": it should be an over-bright red of 1.5, not a value mistaken for the 0-255 range. When no channel carries the sign, the loop asks the same "above 1" question of the same four values, so existing colours keep their scale.

The odd inputs settle themselves. A space before the sign, as in "50 %", is fine because NumberStyles.Float allows trailing white space. A lone "%" or "50%%" still fails to parse and gives 0, as it does now. A negative such as "-25%" becomes -0.25. All the Load signatures stay as they are, and BaseDef, which derives from this class, reads its DefID and DefName through LoadString, so it gets the same text as before.

A test should pin "50%" as 0.5 and "0.5" as still 0.5 through LoadFloat, and "250%" as 2 through LoadInt. For colours it should cover a percentage alpha beside 0-255 channels and beside 0-1 channels, both giving 0.5, plus an all-percentage colour with no alpha. One vector with a percentage in the middle part would guard the shared parsing, and a plain "255,128,0" would guard the unchanged scale choice.

@@ -44,10 +44,14 @@
 		return (int)LoadFloat(inKey);
 	}
 
+	/// <summary>
+	/// A plain number or a percentage: "50%" is 0.5. LoadInt falls back to this, so "250%" is 2 there.
+	/// </summary>
 	protected float LoadFloat(string inKey)
 	{
 		float f;
-		return float.TryParse(LoadString(inKey).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+		bool percent;
+		return TryParseNumber(LoadString(inKey), out f, out percent) ? f : 0f;
 	}
 
 	protected bool LoadBool(string inKey, bool inDefault = false)
@@ -64,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// "x,y,z" or "x|y|z"; missing parts are 0.
+	/// "x,y,z" or "x|y|z"; missing parts are 0, and a part may be a percentage ("50%" is 0.5).
 	/// </summary>
 	protected Vector3 LoadVector3(string inKey)
 	{
@@ -74,6 +78,7 @@
 
 	/// <summary>
 	/// "RRGGBB", "RRGGBBAA" (with or without '#'), or "r,g,b[,a]" as 0-255 or 0-1. Empty is white.
+	/// Any of r,g,b,a may be a percentage of full instead, as in "255,128,0,50%".
 	/// </summary>
 	protected Color LoadColor(string inKey)
 	{
@@ -85,8 +90,18 @@
 			if (s.Length == 6) hex = (hex << 8) | 0xFF;
 			return new Color((hex >> 24) / 255f, ((hex >> 16) & 0xFF) / 255f, ((hex >> 8) & 0xFF) / 255f, (hex & 0xFF) / 255f);
 		}
-		float[] c = ParseFloats(s, 4);
-		float scale = (c[0] > 1f || c[1] > 1f || c[2] > 1f || c[3] > 1f) ? 255f : 1f;
+		bool[] percents = new bool[4];
+		float[] c = ParseFloats(s, 4, percents);
+		float scale = 1f;
+		for (int i = 0; i < c.Length; i++)
+		{
+			if (!percents[i] && c[i] > 1f) scale = 255f;
+		}
+		// a percentage is a share of full, whichever range the other channels use
+		for (int i = 0; i < c.Length; i++)
+		{
+			if (percents[i]) c[i] *= scale;
+		}
 		if (s.Split(',', '|').Length < 4) c[3] = scale;
 		return new Color(c[0] / scale, c[1] / scale, c[2] / scale, c[3] / scale);
 	}
@@ -137,13 +152,28 @@
 		return lists;
 	}
 
-	private static float[] ParseFloats(string inText, int inCount)
+	/// <summary>
+	/// Parses "0.5" or "50%", both giving 0.5; outPercent tells which way it was written.
+	/// </summary>
+	private static bool TryParseNumber(string inText, out float outValue, out bool outPercent)
+	{
+		string s = inText.Trim();
+		outPercent = s.EndsWith("%", StringComparison.Ordinal);
+		if (outPercent) s = s.Substring(0, s.Length - 1);
+		bool parsed = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue);
+		if (parsed && outPercent) outValue /= 100f;
+		return parsed;
+	}
+
+	private static float[] ParseFloats(string inText, int inCount, bool[] outPercents = null)
 	{
 		float[] result = new float[inCount];
 		string[] parts = inText.Split(',', '|');
 		for (int i = 0; i < inCount && i < parts.Length; i++)
 		{
-			float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]);
+			bool percent;
+			TryParseNumber(parts[i], out result[i], out percent);
+			if (outPercents != null) outPercents[i] = percent;
 		}
 		return result;
 	}
